Scenes often hold several active objects with the same name, such as the units that show counts as sheep and people. Every command that targets something by name (tap, swipe, type, slide) always reaches the first active one, so the others cannot be driven from a script at all. I want a way to name the second, third and later objects of a name in any of these commands. I also want a command that lists every active object of a name, with where it is, so the right one can be picked.

Every command that targets something goes through `Find`, whose comment says plainly what it does: it returns the first active object of that name, using `FirstOrDefault` over `EngineHost.Objects`. `FindControl<T>` builds on it, so tap, swipe, type and slide all share the limit. Whenever a scene holds two or more active objects with one name, only the first of them can be reached. `Show` counts units by layer, so the player knows several exist, but there is no way to address any of them past the first.

I keep all of this in `Find` and leave the commands alone. It is the single point every command passes through, so teaching it an index makes tap, swipe, type and slide support it together. The other choice would be an extra numeric argument on each command. That does not fit swipe: it joins every word between the command and the last two numbers into the name, so a trailing number would be taken as part of the name or as dy. A suffix on the name itself, `name#n`, rides through all the existing argument parsing unchanged, since the name is a single word in tap and type and part of the joined name in swipe. Only the first word of a line is checked for `#`, to treat it as a comment, so a `#` later in the line is safe.

The rule: look up the whole string as a name first, exactly as today. Only if no active object carries that exact name do I split at the last `#`. If the rest is a positive integer, I take the n-th active object of the leading name, counted from 1 in the engine's object order. Trying the whole name first means every name that works now still resolves to the same object, including one that happens to contain a `#`. Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces and decimals are rejected, and I also reject an index below 1. Then `Sheep#0` or `Sheep#-1` finds nothing, rather than wrapping around or throwing. `ElementAtOrDefault` yields null for an index past the end. The commands already handle null with their own messages, such as "? nothing to swipe named Sheep#5", so no new error paths are needed. A `#` at position 0 is not treated as a marker either, because an empty base name can match nothing useful.

To share the filtering, I pull the "active and named so" query into a small helper, `Named`, that returns the matches in order. `Find` uses it for both the plain and the indexed lookup, so the two counts can never disagree about which objects exist or in what order.

An index is only useful if the player can tell which object it picks. So I add a `find <name>` command. It prints one line per active object of that name, giving the exact `name#n` that selects it and its position through the existing `Format(Vector3)`. If the object carries a GUI control, the line also ends with what `Describe` would print for it under show. Like `scene`, it takes the rest of the line as the name, so names with spaces work. When nothing matches, it prints "? nothing named " followed by the name, in the same "?" style as the other messages. Each listed line differs by its index, so the repeat collapse in `Print` never folds them together.

Take two active objects named Sheep, at (1, 0, 0) and (-2, 3, 0). Today "swipe Sheep#2 10 0" calls `Find("Sheep#2")`, finds no such name and prints "? nothing to swipe named Sheep#2", while "swipe Sheep 10 0" always moves the one at (1, 0, 0). Afterwards "swipe Sheep#2 10 0" presses the second Sheep at its screen point and releases 10 pixels to the right. "find Sheep", which today prints "? unknown command find", gives "Sheep#1 at (1, 0, 0)" and "Sheep#2 at (-2, 3, 0)".

Nothing that works now changes its result. A name without a usable suffix takes exactly the old path and returns the same first match. `Show` still calls `Find("Monster")` and gets what it got before. Programs and tests that start the player and run commands go through `Execute` as today, and no existing message text changes. The only visible differences are that `find` no longer counts as an unknown command and that names like `Sheep#2` now resolve where they used to find nothing.

The order follows `EngineHost.Objects`, and that order is probably creation order. Indices can shift when an object is deactivated or a new one of the same name appears. That is the reason `find` exists: it shows the current numbering on demand instead of leaving the player to guess. I say "in the engine's object order" in the comments and do not promise more.

A test should pin down the following. A plain name still reaches the first match. `name#2` reaches the second and `name#3` finds nothing when only two exist. An exact name containing `#` wins over the indexed reading. `find` lists objects with matching indices and positions, and reports "? nothing named" for an unknown name. A GUI control reached by index should also respond to type or slide, since those go through `FindControl`.

@@ -72,6 +72,7 @@
 						}
 						break;
 					case "show": Show(); break;
+					case "find": FindAll(line.Trim().Substring(4).Trim()); break;
 					default: Print("? unknown command " + words[0]); break;
 				}
 			} catch (IndexOutOfRangeException) {
@@ -99,10 +100,24 @@
 			for (int i = 0; i < frames; i++) EngineHost.Step(FrameTime);
 		}
 
-		// The first active object of that name.
+		// The first active object of that name, or with "name#n" the n-th of them (counted from 1, in the
+		// engine's object order), for scenes with several objects of one name. An object whose own name
+		// holds the "#" is still found by that name first.
 		static GameObject Find(string name)
 		{
-			return EngineHost.Objects.FirstOrDefault(go => go.name == name && go.activeInHierarchy);
+			GameObject found = Named(name).FirstOrDefault();
+			if (found != null) return found;
+			int mark = name.LastIndexOf('#');
+			int index;
+			if (mark <= 0 || !int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) || index < 1)
+				return null;
+			return Named(name.Substring(0, mark)).ElementAtOrDefault(index - 1);
+		}
+
+		// Every active object of that name, in the engine's object order.
+		static IEnumerable<GameObject> Named(string name)
+		{
+			return EngineHost.Objects.Where(go => go.name == name && go.activeInHierarchy);
 		}
 
 		static T FindControl<T>(string name) where T : Component
@@ -159,6 +174,22 @@
 			dfSlider slider = FindControl<dfSlider>(name);
 			if (slider == null) Print("? no slider named " + name);
 			else slider.Value = value;
+		}
+
+		// Lists every active object of that name with the "name#n" that picks it, where it is and, for a GUI
+		// control, what show would print of it.
+		void FindAll(string name)
+		{
+			var found = Named(name).ToList();
+			if (found.Count == 0) {
+				Print("? nothing named " + name);
+				return;
+			}
+			for (int i = 0; i < found.Count; i++) {
+				dfControl control = found[i].GetComponent<dfControl>();
+				Print(name + "#" + (i + 1) + " at " + Format(found[i].transform.position)
+					+ (control != null ? ": " + Describe(control) : ""));
+			}
 		}
 
 		// Every shown GUI control (panels only group them), then a line on the monster and the units, and the
